Renaming a catalog section goes through a property table that holds one row, and it gives poor feedback. A typed backslash vanishes without any sign, and clearing the name sends an empty name on as a rename. The strip under the tree also keeps its space when the selection has nothing to rename. We want a plain captioned name field: Enter or leaving it applies the name, Escape restores it, a backslash is audibly refused while typing, and a blank name is never applied. The tree should get the whole panel when there is nothing to rename.

The lower part of this panel is a PropertyGrid whose only purpose is to edit one string. Each time SelectedCatalogNode is pushed, the Format handler builds a fresh NameEditModel with the section's name and hands it to the grid as SelectedObject. The rename goes back by another road, the PropertyValueChanged handler, which calls RenameSelectedSection with whatever the changed row now holds.

Two things go wrong along that road. The Name setter of NameEditModel drops backslashes, so a user who types A\B gets AB and no hint that a character was refused. And the handler forwards the value without looking at it: clear the row and the presenter receives an empty string, or null when the value is null. The presenter may well defend itself, which still has to be checked, but a view that offers a blank name as a rename is asking for trouble either way.

The third weakness is space. The Visible binding hides the grid when the node is null or has no Tag, but it hides only the grid. The split container panel around it stays, so 46 of the 400 design pixels are an empty strip under the tree. No FixedPanel is set either, so the strip grows in proportion when the view is taller, which gains nothing for a single name.

I could keep the grid and patch around it, for instance by checking for a blank in PropertyValueChanged and reassigning SelectedObject. That still leaves no sensible way to refuse a key, because the editor inside the grid is not ours, and undoing an edit means rebuilding the model. A Label over a TextBox does the same job with standard events and makes all the wanted behaviour direct, so I replace the grid outright.

The caption must not change or lose its translation. It comes today from the MyDisplayName attribute on NameEditModel.Name, which the grid reads through the property descriptor. I read DisplayName from TypeDescriptor for that same property, so the label shows the text the grid row shows and I need no new resource. It also gives NameEditModel a reason to stay: it remains the one place that decides what a clean name is.

For the selected node I follow the pattern the view already has for RootNode: a public property on the control, bound to the presenter, with a Format handler that turns anything that is not an NTreeNode into null. One property, EditedNode, replaces the two separate bindings for the shown object and the visibility. That matters because the text and the collapse have to happen in a fixed order, and two independent bindings give me no say in it.

The order matters because collapsing a panel whose text box has focus can raise Leave, and Leave commits. If the panel collapses first, the old node's half-typed text is still in the box while the presenter already points at another node. So the setter puts the new name in the box first and collapses afterwards; a Leave raised at that moment finds text equal to the shown name and does nothing.

The Enabled binding opens the same door from another side. CanRenameCatalog can turn false as part of a selection change, and disabling a focused box also moves the focus. I cannot rely on which notification comes first, so the commit also checks that EditedNode is still the presenter's SelectedCatalogNode. When they differ, the typed text is dropped. Losing an unfinished edit in that rare order is far better than giving the name to the wrong section.

Binding updates can also repeat. A BindingSource over a list may push its bindings again when some other property of the presenter changes, so the setter can run with the same node while somebody is typing. I remember the name last put in the box, and when both the node and the name are unchanged I leave the text alone. When the node is the same but the name differs, for example because the presenter settles on another name, the box is refreshed.

Take a section called Pumps. If the user clears the field and presses Enter, today's handler passes an empty string to RenameSelectedSection. With the text box, the blank fails the check, the box goes back to Pumps and the presenter is not called. Three spaces behave the same way, because the check treats white space as blank. A real new name such as Valves is shown and passed on exactly once: the Leave that follows later sees Valves equal to the remembered name.

Take A\B next. Typed into the grid it becomes AB in silence. In the text box the backslash key press is swallowed with a system beep, so the field reads AB at once and the user knows why. Pasted text does not pass through that key check, so the commit still sends it through NameEditModel and AB is what reaches the presenter. The same cleaning applies when a name is shown, which is important for a section already stored with a backslash: the box and the remembered name are then both the cleaned form, and merely passing through the field does not cause a rename.

Enter and Escape belong in ProcessCmdKey and not in a KeyDown handler. If the view is ever hosted in a dialog with default buttons, the dialog would take those keys before KeyDown is raised. Enter commits and selects the text. Escape is taken only while there is something to undo; with unmodified text it goes on to the base class, so a host that closes on Escape still can.

On layout, the text box and the label both dock to the top of the second panel, with the label added last so that it ends up above. With a little padding they fit the 46 pixels the grid has now. FixedPanel keeps that height when the view is resized, and Panel2Collapsed gives the whole area to the tree when the node is null or its Tag is null, the very condition that hides the grid today. The description at the top of the file speaks of the grid in several sentences and has to follow.

A test with a presenter and a selected section should pin down that a blank name never reaches RenameSelectedSection, that a new name reaches it once even when Enter is followed by Leave, that pasted A\B arrives as AB, and that Escape restores the shown name. The most valuable case is changing the selection with unfinished text in the box and asserting that the newly selected section keeps its own name. By hand I would still check how the tree takes focus on a click, since that probably decides whether unfinished text is applied or dropped.

@@ -1,9 +1,11 @@
 /*
- * WinForms panel with an orderable tree of variable catalog sections above a property grid that
- * edits the selected section's name. It also exposes a list of catalog commands. The
+ * WinForms panel with an orderable tree of variable catalog sections above a captioned text box
+ * that edits the selected section's name. It also exposes a list of catalog commands. The
  * presenter-taking constructor binds the presenter's Root to RootNode, which rebuilds the tree. It
- * binds SelectedCatalogNode to the grid's shown object and visibility, and CanRenameCatalog to the
- * grid's Enabled state. Tree selection, context-menu requests, reordering and external drops flow
+ * binds SelectedCatalogNode to EditedNode, which fills the name box and collapses its panel when
+ * there is nothing to rename, and CanRenameCatalog to the box's Enabled state. Enter or leaving the
+ * box applies the name and Escape restores it; a blank name is never applied.
+ * Tree selection, context-menu requests, reordering and external drops flow
  * back to the presenter. UpdateCommandsStatus refreshes each command's checked state, image, text
  * and enabled state from the presenter and the current tree selection. The parameterless
  * constructor only builds the controls.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 using Jalmenex.ExternalInterfaces;
@@ -25,6 +28,9 @@
     {
         private readonly VariablesCatalogPresenter _presenter;
         private NTreeNode? _rootNode;
+        private NTreeNode? _editedNode;
+        // The name last put into the name box; the box holds an unapplied edit when it differs.
+        private string? _shownName;
 
         private List<NCommand> _commands;
         private readonly NCommand _viewAllModeCommand;
@@ -35,7 +41,8 @@
         private IContainer components;
         private TreeViewOrderable<VariableCatalogSection> treeView;
         private SplitContainer splitContainer1;
-        private System.Windows.Forms.PropertyGrid propertyGrid;
+        private System.Windows.Forms.Label nameLabel;
+        private System.Windows.Forms.TextBox nameTextBox;
 
         [Bindable(true, BindingDirection.TwoWay)]
         public NTreeNode? RootNode
@@ -51,6 +58,29 @@
                 }
                 _rootNode = value;
                 SetupRootNode();
+            }
+        }
+
+        [Bindable(true, BindingDirection.OneWay)]
+        public NTreeNode? EditedNode
+        {
+            get => _editedNode;
+            set
+            {
+                var name = new NameEditModel()
+                {
+                    Name = value?.GetDataBoundItem<VariableCatalogSection>()?.Name
+                }.Name;
+                var isSameNode = ReferenceEquals(_editedNode, value);
+                _editedNode = value;
+                // A repeated binding update with nothing new keeps the text being typed.
+                if (!isSameNode || name != _shownName)
+                {
+                    ShowName(name);
+                }
+                // Collapsing can take the focus from the name box and so commit its text, which is
+                // why the text is replaced first.
+                splitContainer1.Panel2Collapsed = value?.Tag == null;
             }
         }
 
@@ -75,32 +105,26 @@
             rootBinding.Format += (_, args) => args.Value = args.Value as NTreeNode;
             DataBindings.Add(rootBinding);
 
-            // Never is used because grid edits are not written back through this binding; renames
-            // go through PropertyValueChanged below.
-            var bindingSelectedNode = new Binding(nameof(System.Windows.Forms.PropertyGrid.SelectedObject), bs,
+            // Never is used because the name box does not write back through this binding; renames
+            // go through CommitName.
+            var bindingEditedNode = new Binding(nameof(EditedNode), bs,
                 nameof(_presenter.SelectedCatalogNode), true, DataSourceUpdateMode.Never);
-            bindingSelectedNode.Format += (_, args) =>
-            {
-                // The grid always receives a fresh NameEditModel, whose Name is null when no node
-                // is selected or the node has no bound section.
-                args.Value = new NameEditModel()
-                {
-                    Name = ((NTreeNode?)args.Value)?.GetDataBoundItem<VariableCatalogSection>()?.Name
-                };
-            };
-            propertyGrid.DataBindings.Add(bindingSelectedNode);
-            var bindingVisible = new Binding(nameof(System.Windows.Forms.PropertyGrid.Visible), bs, nameof(_presenter.SelectedCatalogNode), true, DataSourceUpdateMode.OnPropertyChanged);
-            // The grid is shown only for a node whose Tag is set; with no selection it is hidden.
-            bindingVisible.Format += (_, args) => args.Value = args.Value is NTreeNode node 
-                && node.Tag != null;
-            propertyGrid.DataBindings.Add(bindingVisible);
-            var bindingEnabled = new Binding(nameof(System.Windows.Forms.PropertyGrid.Enabled), bs, nameof(_presenter.CanRenameCatalog), true, DataSourceUpdateMode.OnPropertyChanged);
-            propertyGrid.DataBindings.Add(bindingEnabled);
-            propertyGrid.PropertyValueChanged += (_, args) =>
-            {
-                // A null changed value reaches the presenter as a null name.
-                _presenter.RenameSelectedSection(args.ChangedItem.Value?.ToString());
-            };
+            bindingEditedNode.Format += (_, args) => args.Value = args.Value as NTreeNode;
+            DataBindings.Add(bindingEditedNode);
+            var bindingEnabled = new Binding(nameof(nameTextBox.Enabled), bs, nameof(_presenter.CanRenameCatalog), true, DataSourceUpdateMode.OnPropertyChanged);
+            nameTextBox.DataBindings.Add(bindingEnabled);
+            // The caption is the display name declared on the edit model.
+            nameLabel.Text = TypeDescriptor.GetProperties(typeof(NameEditModel))[nameof(NameEditModel.Name)]?.DisplayName;
+            nameTextBox.KeyPress += (_, args) =>
+            {
+                // A section name cannot hold a backslash, so the key is refused audibly.
+                if (args.KeyChar == '\\')
+                {
+                    args.Handled = true;
+                    SystemSounds.Beep.Play();
+                }
+            };
+            nameTextBox.Leave += (_, _) => CommitName();
             treeView.ItemNotify += (_, args) =>
             {
                 // Notifications whose sender is not a tree node are ignored.
@@ -179,6 +203,51 @@
             {
                 treeView.Expand(0, false);
             }
+        }
+
+        private void ShowName(string? name)
+        {
+            _shownName = name;
+            nameTextBox.Text = name ?? string.Empty;
+        }
+
+        private void CommitName()
+        {
+            // Pasted text can still hold backslashes; the edit model strips them.
+            var name = new NameEditModel() { Name = nameTextBox.Text }.Name;
+            // The presenter renames its own selected section, so text typed for a node that is no
+            // longer the selected one is dropped.
+            var canCommit = _editedNode != null
+                && !string.IsNullOrWhiteSpace(name)
+                && name != _shownName
+                && ReferenceEquals(_editedNode, _presenter.SelectedCatalogNode);
+            // Shown before the rename, so a commit raised during the rename finds nothing to do.
+            ShowName(canCommit ? name : _shownName);
+            if (canCommit)
+            {
+                _presenter.RenameSelectedSection(name);
+            }
+        }
+
+        // Handled here and not in KeyDown, because a hosting dialog takes Enter and Escape for its
+        // default buttons before KeyDown is raised.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (nameTextBox.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        CommitName();
+                        nameTextBox.SelectAll();
+                        return true;
+                    // With nothing to restore, Escape is left to the host.
+                    case Keys.Escape when nameTextBox.Text != (_shownName ?? string.Empty):
+                        ShowName(_shownName);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private NTreeNode? GetSelectedNode()
@@ -231,7 +300,8 @@
         {
             treeView = new TreeViewOrderable<VariableCatalogSection>();
             splitContainer1 = new SplitContainer();
-            propertyGrid = new System.Windows.Forms.PropertyGrid();
+            nameLabel = new System.Windows.Forms.Label();
+            nameTextBox = new System.Windows.Forms.TextBox();
             ((ISupportInitialize)splitContainer1).BeginInit();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
@@ -259,21 +329,29 @@
             splitContainer1.Name = "splitContainer1";
             splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
             splitContainer1.Panel1.Controls.Add(treeView);
-            splitContainer1.Panel2.Controls.Add(propertyGrid);
+            // The control added last docks first, which puts the label above the text box.
+            splitContainer1.Panel2.Controls.Add(nameTextBox);
+            splitContainer1.Panel2.Controls.Add(nameLabel);
+            splitContainer1.Panel2.Padding = new Padding(4, 2, 4, 2);
+            splitContainer1.FixedPanel = FixedPanel.Panel2;
             splitContainer1.Size = new System.Drawing.Size(250, 400);
             splitContainer1.SplitterDistance = 350;
             splitContainer1.TabIndex = 2;
             // 
-            // propertyGrid
-            // 
-            propertyGrid.Dock = DockStyle.Fill;
-            propertyGrid.HelpVisible = false;
-            propertyGrid.Location = new System.Drawing.Point(0, 0);
-            propertyGrid.Name = "propertyGrid";
-            propertyGrid.PropertySort = PropertySort.NoSort;
-            propertyGrid.Size = new System.Drawing.Size(250, 46);
-            propertyGrid.TabIndex = 0;
-            propertyGrid.ToolbarVisible = false;
+            // nameLabel
+            // 
+            nameLabel.AutoSize = false;
+            nameLabel.Dock = DockStyle.Top;
+            nameLabel.Name = "nameLabel";
+            nameLabel.Size = new System.Drawing.Size(242, 18);
+            nameLabel.TabIndex = 0;
+            // 
+            // nameTextBox
+            // 
+            nameTextBox.Dock = DockStyle.Top;
+            nameTextBox.Name = "nameTextBox";
+            nameTextBox.Size = new System.Drawing.Size(242, 23);
+            nameTextBox.TabIndex = 1;
             // 
             // VariablesCatalogView
             // 
@@ -297,7 +375,8 @@
             {
                 get => _name;
                 // Backslashes are stripped on every assignment, so "A\B" becomes "AB"; null stays
-                // null.
+                // null. The name box refuses the key itself, so this serves pasted text and names
+                // that already hold a backslash.
                 set => _name = value?.Replace(@"\", string.Empty);
             }
         }
